When a rotary motor has a matching base type but no stored data id or short option list, migrating the project still writes values for both. Missing entries should stay missing, so that a migrated project does not claim data the motor never had.

For a motor whose base type matches one of the prefixes, the loop restores the data id, passes it to GetMigratedMotorDataId and stores the result, then does the same for the option string with GetMigratedMotorDataIdOptions. Neither StoreString call depends on whether anything was restored. A motor that holds only OrdNmb_Basetype therefore leaves the migration with entries under DataIdOrderNumberBaseType and DataIdShortOptionsBaseType as well. The helpers probably turn an absent input into an empty string, so the new entries would be blank. Code that later asks whether such an entry exists would then get a different answer than before the migration.

I put the condition at the two stores and leave the helpers alone. They work on plain strings and cannot know whether a property exists, and an empty result from them is a reasonable answer. The decision to write belongs where the property is read. The base type needs no such check, because the loop only reaches this point after matching its prefix.

Take a motor with a base type starting with 1MB5 and nothing else stored. Today three properties are written; with the check only the base type is. If the data id is present and the option string is absent, the data id is migrated as now and the option property stays absent, since each value is tested separately. A value already stored as an empty string is simply left as it is. The condition has to look at the restored value and not at the migrated one: if every option in a list is dropped, the result is probably empty, and it still has to replace the old list or the dropped options would survive.

A test should pin down the motor with neither value, the motor with only one of them, and the motor whose options are all dropped. The comment saying that all three values are rewritten no longer holds, so it changes too, and the description at the top of the file gains the same rule.

@@ -1,7 +1,8 @@
 /*
  * Migrates a project graph from 2023_05 to 2023_06. For rotary motors whose base type order number
  * starts with one of two prefixes, it rewrites the order number, its data id and its short option
- * list, dropping a fixed set of options per prefix. It then deletes a hall effect sensor box
+ * list, dropping a fixed set of options per prefix. A data id or option list that the motor does
+ * not hold stays absent. The migration then deletes a hall effect sensor box
  * setting from rotary motors and a machine encoder setting from every axis group. The three string
  * helpers are internal and static and work on plain strings and option lists, so they can be
  * called without a graph. The finalize pass does nothing.
@@ -69,16 +70,24 @@
                 else
                     continue;
 
-                // The base type, its data id and its option string are each rewritten under the
-                // same property names they were read from.
+                // Each value is rewritten under the same property name it was read from. The data id
+                // and the option string are only written when the motor already holds them.
                 var migratedOrderNumberBaseType = GetMigratedOrderNumberBaseType(oldOrderNumberBaseType, options2Remove);
                 motor.StoreString(PropertyName_OrderNumberBasetype, migratedOrderNumberBaseType);
+
                 var oldMotorDataId = motor.RestoreString(PropertyName_DataIdOrderNumberBaseType);
-                var migratedMotorDataId = GetMigratedMotorDataId(oldMotorDataId);
-                motor.StoreString(PropertyName_DataIdOrderNumberBaseType, migratedMotorDataId);
+                if (!string.IsNullOrEmpty(oldMotorDataId))
+                {
+                    var migratedMotorDataId = GetMigratedMotorDataId(oldMotorDataId);
+                    motor.StoreString(PropertyName_DataIdOrderNumberBaseType, migratedMotorDataId);
+                }
+
                 var oldPropertyNameDataIdShortOptionsBaseType = motor.RestoreString(PropertyName_DataIdShortOptionsBaseType);
-                var migratedDataIdOptions = GetMigratedMotorDataIdOptions(oldPropertyNameDataIdShortOptionsBaseType, options2Remove);
-                motor.StoreString(PropertyName_DataIdShortOptionsBaseType, migratedDataIdOptions);
+                if (!string.IsNullOrEmpty(oldPropertyNameDataIdShortOptionsBaseType))
+                {
+                    var migratedDataIdOptions = GetMigratedMotorDataIdOptions(oldPropertyNameDataIdShortOptionsBaseType, options2Remove);
+                    motor.StoreString(PropertyName_DataIdShortOptionsBaseType, migratedDataIdOptions);
+                }
             }
         }
 
